The drop-down control on the interview layout is meant to show its element's Id, but it is an ordinary editable combo box. Anyone who clicks into it can type over the Id, and the box then shows text that belongs to nothing until the element next reports a change. Designers read these boxes to tell elements apart, so a stray keystroke is misleading.

Please add a LockTextToId setting that keeps the Id in the box whatever is typed or pasted. It should be off by default, and a cloned control should keep its source's setting.

The control derives straight from ComboBox, and its text is written in one place, OnChanged, which assigns the bound element's Id or an empty string when nothing is bound. The comment there says that Text mirrors the Id. That is true at the moment of the assignment and only then, because the flow is one way: the element tells the control, and nothing watches what happens to the text afterwards.

A ComboBox in its default style has an editable text part. Take an element whose Id is "Country". OnChanged puts "Country" in the box. If someone clicks in and types an x at the end, the box shows "Countryx". The element still has the Id "Country", no Id change has happened, so OnChanged does not run and the wrong text stays. The same happens on an unbound control, where the box should be empty but shows "abc" if somebody types that.

I want this to be a setting and not new fixed behaviour. The default layout configuration names this control for the dynamic drop-down element, so controls of this type are set up from there, and some host may already handle the keyboard itself or assign Text for its own purposes. With the setting off, the text change override only passes on to the base class, and the box accepts typing just as it does today.

The obvious alternative is to switch the control to the DropDownList style, which has no editable part. That style only shows text that matches an item in the list, so an Id with no matching item would not appear at all. Disabling the control also stops typing, but it greys the box and takes mouse input away, which a design surface probably needs for selecting and moving. Neither gives a box that looks the same and simply keeps its text.

Swallowing key presses is the other candidate. It needs separate care for Delete, for keyboard paste and for the context menu of the text part, and each forgotten route is a hole. Reacting in OnTextChanged puts typing, pasting and assignments from code through a single check: if the text is not what the element calls for, put it back. The cost is that the caret may jump when text is restored, which is acceptable in a box that is not for typing.

The expected text is now needed in two places, in OnChanged and in the restoring step, so I move the expression into a private IdText property with its comment. OnChanged then assigns IdText. The expression is the same, including the detail that a null Id is handed to Text as null, so an ordinary refresh gives what it gives now.

That null matters for the comparison. The box reports a null text as an empty string, so comparing Text directly with a null Id would see a difference every time. I compare against the Id with null turned into empty, and still assign the raw value when a restore is needed. An element without an Id and an unbound control therefore both settle on an empty box.

Assigning Text inside OnTextChanged raises OnTextChanged again. Normally the second pass finds matching text and stops, but I do not want to depend on that. Setting Text on a combo box can also select an item that matches without regard to case, so an Id of "country" against an item "Country" could end with the item's spelling, and an unguarded restore would chase it forever. A flag held for the length of the assignment limits it to one attempt, and a finally block clears it even if a TextChanged listener throws.

With the setting on, typing the x into "Country" goes like this: Text is "Countryx", the check sees it differs, and Text is set back to "Country". The nested notification reaches the base class while the flag is held, and then the outer one does. TextChanged listeners hear two notifications, both with "Country" in the box, instead of one with "Countryx". I restore before calling the base method on purpose, so that listeners do not act on text that is about to vanish.

Switching the setting on should also clean up a box that has already been typed over, so the setter restores the text when the value becomes true. Switching it off leaves the text alone. Neither the switch nor a restore raises Changed: that event goes with a refresh from the element, and here the element is the same as before. Raising it would probably make the designer believe the layout has been modified.

The copying constructor takes only position and size, so a clone would silently fall back to the default. I copy the setting there before BaseElement is assigned, and mend the summary that says only position and size are copied. The file's opening comment gains a sentence on the setting as well. I do not put the setting into the saved layout, since that format may be read elsewhere; whoever creates the control turns it on.

Tests should pin down the default first: with the setting off, assigning other text leaves it in place. With it on, "Countryx" goes back to "Country", an unbound box goes back to empty, and a null Id settles on empty without looping. An Id change while locked must show the new Id and raise Changed, whereas a restore must not raise it. Turning the setting on over stray text should fix that text, and a clone should report the same setting as its source. Real typing and pasting need a created window handle, so those deserve a check by hand on a form too.

@@ -3,7 +3,9 @@
  * as its text. Assigning BaseElement unhooks IDChanged from the old element, stores the new one,
  * hooks it and raises Changed, which refreshes the text before notifying listeners. Initialize
  * also sets the element's CoreLayoutElement back to this control, and Remove or Dispose clears
- * that link. Property, command and clone requests are passed through to the element.
+ * that link. Property, command and clone requests are passed through to the element. With
+ * LockTextToId set, text that is typed or pasted over the Id is put back at once; the setting is
+ * off by default and is carried over to clones.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
 	public class DynamicDropDownLayoutElement : ComboBox, ILayoutElementCore
 	{
 		private IDynamicDropDownElement _element;
+		private bool _lockTextToId;
+		private bool _restoringText;
 
 		public DynamicDropDownLayoutElement(IDynamicDropDownElement element)
 		{
@@ -36,7 +40,8 @@
 		{}
 
 		/// <summary>
-		/// Copies only position and size; the new element's CoreLayoutElement is not set here.
+		/// Copies only position, size and LockTextToId; the new element's CoreLayoutElement is not
+		/// set here.
 		/// </summary>
 		public DynamicDropDownLayoutElement(IDynamicDropDownElement baseElement, DynamicDropDownLayoutElement copyFrom)
 		{
@@ -44,6 +49,7 @@
 			Left = copyFrom.Left;
 			Width = copyFrom.Width;
 			Height = copyFrom.Height;
+			_lockTextToId = copyFrom._lockTextToId;
 
 			BaseElement = baseElement;
 		}
@@ -94,6 +100,29 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, any text other than the element's Id is replaced by the Id as soon as it
+		/// appears in the box. False by default, which leaves the box open to typing. Changing this
+		/// does not raise Changed, because the element itself stays the same.
+		/// </summary>
+		public bool LockTextToId
+		{
+			get
+			{
+				return _lockTextToId;
+			}
+			set
+			{
+				_lockTextToId = value;
+
+				if (_lockTextToId)
+				{
+					// The box may have been typed over while it was unlocked.
+					RestoreIdText();
+				}
+			}
+		}
+
 		ILayoutable ILayoutElement.BaseElement
 		{
 			get { return BaseElement; }
@@ -125,8 +154,7 @@
 
 		protected virtual void OnChanged(EventArgs e)
 		{
-			// Text mirrors the element's Id, and is empty when no element is bound.
-			Text = BaseElement == null ? string.Empty : BaseElement.Id;
+			Text = IdText;
 
 		    if (Changed != null)
 		    {
@@ -149,6 +177,51 @@
 			OnChanged(EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// The text that mirrors the element's Id, and is empty when no element is bound.
+		/// </summary>
+		private string IdText
+		{
+			get { return BaseElement == null ? string.Empty : BaseElement.Id; }
+		}
+
+		/// <summary>
+		/// Restores the Id before listeners are told, so they do not act on text that is about to
+		/// be replaced.
+		/// </summary>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			if (_lockTextToId)
+			{
+				RestoreIdText();
+			}
+
+			base.OnTextChanged(e);
+		}
+
+		private void RestoreIdText()
+		{
+			string idText = IdText;
+
+			// The box reports a null text as empty, so a null Id is compared as empty too.
+			if (_restoringText || Text == (idText ?? string.Empty))
+			{
+				return;
+			}
+
+			// Setting Text raises OnTextChanged again, and may select an item that differs in
+			// case, so only one attempt is made.
+			_restoringText = true;
+			try
+			{
+				Text = idText;
+			}
+			finally
+			{
+				_restoringText = false;
+			}
+		}
+
 		public ILayoutElement Clone(ILayoutable baseElement)
 		{
 			// A non-null element of another type fails this cast; null yields an unbound clone.
